Workbooks can be opened by path or from bytes plus an extension, but the tests here check only one way per case. Round trips and the .xls and .xlsm imports go through the path only; the workbook whose sheet filter clashes with a table goes through bytes only. A fault in one way in could pass unnoticed. Every one of these cases should be checked both ways, with the same values and notices expected. The tests should also show that opening leaves a repaired file untouched on disk, and that an opened workbook can be changed and saved over its own file.

WorkbookFiles.Open has two forms in use here. One takes a path, the other takes a byte array and an extension such as ".xlsx". The tests split between them by accident rather than by design: the .xlsx round trip, the delimited text theory, the .xls import and the .xlsm import all call the path form, while the sheet filter test calls the byte form. No case goes through both.

That split leaves a gap in each direction. If the byte form mishandled .csv, or picked the wrong reader for .xls, nothing here would fail. If the path form skipped the repair of a filter that lies over a table, nothing here would fail either, because the only such workbook is passed as bytes. The path form probably reads the file and hands it to the byte form, but that is an inference about the implementation, and a test should hold whether or not it is true.

The direct answer is to let each of these tests take a fromBytes flag and run twice. I prefer that to writing a second set of tests for bytes, because the assertions are the valuable part and a copied set would drift. With one body, the values, the styles and the wording of the notices are required to be the same for both ways in, which is exactly the property I want to pin.

The choice between the two calls belongs in one small helper. It takes the path and the flag, and for bytes it reads the file and passes Path.GetExtension(path) along. GetExtension keeps the leading dot, so for Cities.csv it yields ".csv", the same shape as the ".xlsx" literal that the filter test passes today. The helper returns WorkbookDocument, the type that the tests already create and save; Open probably returns it too, since its result carries the same Workbook and Charts members, and the compiler settles that at once.

A concrete case shows the difference. For ".csv" with the text "Zürich, Genève", the present theory saves Cities.csv and opens it by path, once. With the flag, the same row runs with false and with true. In the second run the saved bytes are read back and opened with ".csv", and B1 still has to come back as "Zürich, Genève". The theory goes from two cases to four, and the tab-separated row gains the same pair.

The delimited formats are where I expect the byte form to be most interesting. There is no file name to lean on, only the extension, so the separator must be chosen from that alone. The test already takes the sheet by position because delimited text stores no sheet name, so nothing in its assertions depends on the path, and they can be shared without change.

The .xls test opens Stock.xls from the Data folder beside the test binaries rather than from the temp folder. The helper does not care where the path points, so that test only needs its path passed through. It merely reads the file, which matters because the file is shared by both runs.

The .xlsm test deserves one more check while it is being touched. Its comment says that the content is a plain .xlsx package and that only the extension produces the macro notice, yet the test proves just half of that. Opening the same array with ".xlsx" and requiring a null notice proves the other half. With the present lines, a change that attached the macro notice to every workbook would still satisfy this particular test; with the new ones it fails here, next to the statement it breaks.

For the filter workbook, the injected bytes now go into Stock.xlsx in the temp folder and are opened from there in either way. The check that ClosedXML alone throws InvalidOperationException stays in front, so the case still proves that a repair is needed. The run with the flag set still exercises the byte form with ".xlsx", so the path that is covered today keeps its coverage.

Having that file on disk makes a further question testable. A repair that removes filters changes the user's data, and the notice is how they learn of it. It would be wrong for merely opening the file to rewrite it. Comparing the file with the original bytes straight after the open pins that down, and it has to happen before anything saves to the path.

After that comparison the same test saves the opened workbook over the file and opens it again. The saved copy should hold the repaired workbook, so the second open should give no notice and should still find the table named Stock. If the clash survived the save, the user would meet the same notice every time, and this is the place where that would show.

Saving over the file just opened is also the most ordinary thing an editor does, and the visible round trips only save once and then read. I want a short theory of its own for it, over .xlsx, .csv and .tsv and both ways of opening. It writes "Pears" and 5, opens the file, sets B1 to 8, saves to the same path while the opened document is still alive, and reads again. The expected result is "Pears" and 8. Keeping the document open during the save is deliberate, because a file handle held by the open could make the save fail on platforms that lock open files.

I leave the import notice out of that theory. For .xlsx a null notice is already asserted by the round trip, but I do not know from these tests whether delimited text carries one, and I would rather not fix a rule by guessing. The .xls and .xlsm formats stay out as well: the macro notice tells the user to save as .xlsx, so writing back to those extensions is probably not supported and is a separate question.

What remains is to keep the header comment honest, since it describes the helpers and there is now a third one. No existing assertion is loosened or dropped, and the expected texts stay as they are. If the byte form turns out not to accept one of the extensions, the failing case names the extension or the format directly, and that would be a real finding about the opening code rather than a reason to narrow the tests.

@@ -4,7 +4,8 @@
  * separators, line breaks, non-ASCII text and its byte-order mark. It also covers import notices
  * for legacy .xls files, macro workbooks and sheet filters that overlap a table. Each test
  * instance gets its own temp folder, which is deleted in Dispose. Two helpers build workbook bytes
- * with ClosedXML, and one edits the package XML directly to inject a filter.
+ * with ClosedXML, and one edits the package XML directly to inject a filter. A third opens a file
+ * either by its path or from its bytes, so that the open tests can run both ways.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,8 +35,10 @@
         Assert.Equal(2, back.Worksheet("Sheet1").Cell("A1").GetDouble());
     }
 
-    [Fact]
-    public void Xlsx_SavedAndOpenedAgain_KeepsValuesFormulaStyleMergeAndChart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsx_SavedAndOpenedAgain_KeepsValuesFormulaStyleMergeAndChart(bool fromBytes)
     {
         var document = WorkbookDocument.CreateBlank();
         var sheet = document.Workbook.Worksheet("Sheet1");
@@ -55,7 +58,7 @@
         var path = Path.Combine(_folder, "Sales.xlsx");
 
         WorkbookFiles.Save(document, path);
-        using var opened = WorkbookFiles.Open(path);
+        using var opened = OpenEitherWay(path, fromBytes);
 
         var back = opened.Workbook.Worksheet("Sheet1");
         Assert.Equal("Quarter", back.Cell("A1").GetText());
@@ -79,9 +82,12 @@
     }
 
     [Theory]
-    [InlineData(".csv", "Zürich, Genève")]
-    [InlineData(".tsv", "Zürich\tGenève")]
-    public void DelimitedText_SavedAndOpenedAgain_KeepsQuotesSeparatorsAndNonAsciiText(string extension, string withSeparator)
+    [InlineData(".csv", "Zürich, Genève", false)]
+    [InlineData(".csv", "Zürich, Genève", true)]
+    [InlineData(".tsv", "Zürich\tGenève", false)]
+    [InlineData(".tsv", "Zürich\tGenève", true)]
+    public void DelimitedText_SavedAndOpenedAgain_KeepsQuotesSeparatorsAndNonAsciiText(
+        string extension, string withSeparator, bool fromBytes)
     {
         var document = WorkbookDocument.CreateBlank();
         var sheet = document.Workbook.Worksheet("Sheet1");
@@ -95,7 +101,7 @@
         var path = Path.Combine(_folder, "Cities" + extension);
 
         WorkbookFiles.Save(document, path);
-        using var opened = WorkbookFiles.Open(path);
+        using var opened = OpenEitherWay(path, fromBytes);
 
         // The sheet is taken by position because the sheet name is not stored in delimited text.
         var back = opened.Workbook.Worksheet(1);
@@ -109,10 +115,12 @@
 
     /// <summary>Data/Stock.xls was made once with LibreOffice from this CSV:
     /// <c>Item,Qty,Price / Apples,3,1.25 / Pears,5,0.8 / Zürich,2,10</c>.</summary>
-    [Fact]
-    public void Xls_OpensWithItsValues()
-    {
-        using var opened = WorkbookFiles.Open(Path.Combine(AppContext.BaseDirectory, "Data", "Stock.xls"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xls_OpensWithItsValues(bool fromBytes)
+    {
+        using var opened = OpenEitherWay(Path.Combine(AppContext.BaseDirectory, "Data", "Stock.xls"), fromBytes);
 
         var sheet = opened.Workbook.Worksheet(1);
         Assert.Equal(["Item", "Qty", "Price"], Enumerable.Range(1, 3).Select(column => sheet.Cell(1, column).GetText()));
@@ -122,22 +130,31 @@
         Assert.Contains("Excel 97-2003", opened.ImportNotice);
     }
 
-    [Fact]
-    public void Xlsm_OpensWithNoticeThatMacrosAreDropped()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsm_OpensWithNoticeThatMacrosAreDropped(bool fromBytes)
     {
         var path = Path.Combine(_folder, "Tools.xlsm");
         // The bytes are a plain .xlsx package; only the .xlsm extension makes the import produce
         // the macro notice.
-        File.WriteAllBytes(path, SavedBook(sheet => sheet.Cell("A1").Value = "Run"));
-
-        using var opened = WorkbookFiles.Open(path);
+        var bytes = SavedBook(sheet => sheet.Cell("A1").Value = "Run");
+        File.WriteAllBytes(path, bytes);
+
+        using var opened = OpenEitherWay(path, fromBytes);
 
         Assert.Equal("Run", opened.Workbook.Worksheet(1).Cell("A1").GetText());
         Assert.Equal("Macros in this workbook are not kept. Save it as a .xlsx workbook.", opened.ImportNotice);
-    }
-
-    [Fact]
-    public void Xlsx_SheetFilterOverATable_IsRemovedWithANotice()
+        // The same bytes under the .xlsx extension are an ordinary workbook and get no notice.
+        using var plain = WorkbookFiles.Open(bytes, ".xlsx");
+        Assert.Equal("Run", plain.Workbook.Worksheet(1).Cell("A1").GetText());
+        Assert.Null(plain.ImportNotice);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsx_SheetFilterOverATable_IsRemovedWithANotice(bool fromBytes)
     {
         var bytes = SavedBook(sheet =>
         {
@@ -152,13 +169,65 @@
         // data stay, and a notice mentioning filters is returned.
         Assert.Throws<InvalidOperationException>(() => new XLWorkbook(new MemoryStream(bytes)));
 
-        using var opened = WorkbookFiles.Open(bytes, ".xlsx");
+        var path = Path.Combine(_folder, "Stock.xlsx");
+        File.WriteAllBytes(path, bytes);
+
+        using var opened = OpenEitherWay(path, fromBytes);
 
         var sheet = opened.Workbook.Worksheet(1);
         Assert.Equal("Stock", Assert.Single(sheet.Tables).Name);
         Assert.Equal(5, sheet.Cell("B2").GetDouble());
         Assert.Contains("filters", opened.ImportNotice);
-    }
+        // Opening only repairs the workbook in memory. The file itself must stay as it was until
+        // the workbook is saved.
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+
+        // The saved file holds the repaired workbook, so it opens without a notice and still has
+        // its table.
+        WorkbookFiles.Save(opened, path);
+        using var again = OpenEitherWay(path, fromBytes);
+        Assert.Equal("Stock", Assert.Single(again.Workbook.Worksheet(1).Tables).Name);
+        Assert.Null(again.ImportNotice);
+    }
+
+    [Theory]
+    [InlineData(".xlsx", false)]
+    [InlineData(".xlsx", true)]
+    [InlineData(".csv", false)]
+    [InlineData(".csv", true)]
+    [InlineData(".tsv", false)]
+    [InlineData(".tsv", true)]
+    public void OpenedWorkbook_ChangedAndSavedOverItsOwnFile_KeepsTheChange(string extension, bool fromBytes)
+    {
+        var path = Path.Combine(_folder, "Fruit" + extension);
+        using (var document = WorkbookDocument.CreateBlank())
+        {
+            var sheet = document.Workbook.Worksheet("Sheet1");
+            sheet.Cell("A1").Value = "Pears";
+            sheet.Cell("B1").Value = 5;
+            WorkbookFiles.Save(document, path);
+        }
+
+        // The opened document stays alive during the save, so a file handle kept by the open could
+        // make the save fail.
+        using var opened = OpenEitherWay(path, fromBytes);
+        opened.Workbook.Worksheet(1).Cell("B1").Value = 8;
+        WorkbookFiles.Save(opened, path);
+
+        using var again = OpenEitherWay(path, fromBytes);
+        var back = again.Workbook.Worksheet(1);
+        Assert.Equal("Pears", back.Cell("A1").GetText());
+        Assert.Equal(8, back.Cell("B1").GetDouble());
+    }
+
+    /// <summary>
+    /// Opens a file by its path, or reads it first and opens its bytes with the path's extension.
+    /// Both ways must give the same workbook and the same import notice.
+    /// </summary>
+    private static WorkbookDocument OpenEitherWay(string path, bool fromBytes) =>
+        fromBytes
+            ? WorkbookFiles.Open(File.ReadAllBytes(path), Path.GetExtension(path))
+            : WorkbookFiles.Open(path);
 
     /// <summary>
     /// Builds a one-sheet workbook named Sheet1 in memory and returns its saved bytes.
